The field-of-view measurement starts with one fixed blind step, and the first estimate is based on however far the fiducial happens to shift. With a wide view that shift can be a pixel or two, or zero, so the estimate is mostly noise or infinite, and the next axis move is calculated from it. The blind move should continue, on the axis that needs it, until the fiducial has shifted measurably. Callers should be able to set how much shift is enough, or keep the single step. If the shift stays too small, the measurement should stop with a clear error.

The measurement has to start blind. TravelInitialDistance stores the axis positions and the fiducial's pixel location, then moves both axes by 0.0001, because no pixel size is known at that point. DetermineFovAsync waits, takes a picture, finds the fiducial again and hands its location straight to EstimateFov. Nothing in between asks whether the fiducial actually moved by a useful amount.

The comment beside that step already admits the worst case: if the fiducial does not shift by any pixels, the first EstimateFov divides by a zero pixel difference. The comment in EstimateFov spells out the result, infinity, or NaN when the axis did not move either. The next thing the sequence does is take a picture, turn the estimate into an offset and travel to the lower-left corner, so a useless estimate goes directly into an axis distance.

An exact zero is the rarer form of the problem. Pixel locations are doubles, so a fiducial that hardly moves more likely shows a shift of a fraction of a pixel or a few pixels, where recognition error is a large share of the value. Guarding only against zero would let that case through, and it is the more dangerous one because the numbers look ordinary.

Take a setup where 0.0001 really shifts the fiducial 3 pixels in X, and recognition is off by one so that 2 are measured. Today the size per pixel comes out as 0.0001 / 2 = 0.00005, while the true value is about 0.0000333. That is 1.5 times too large. The outline says the move to the lower-left corner is held back by a factor of 0.80, but 1.5 times 0.80 is 1.2, so the margin is used up and the fiducial can leave the picture.

With a required shift of 10 pixels, the same setup goes on. A measured 2 is below 10, so X repeats its 0.0001 and stands at 0.0002 with about 6 pixels of shift. That is still short, so it repeats 0.0002 and stands at 0.0004 with about 12. Even with a one-pixel error, a measured 11 gives 0.0004 / 11, about 0.0000364 per pixel, roughly 1.09 times the true value. The 0.80 factor covers that comfortably.

Simply enlarging the fixed step would be less work, but it only moves the problem. A step long enough for a wide view could push the fiducial out of a narrow one, and the blind step exists precisely because the view is unknown. Reacting to the measured shift is the only approach here that suits both.

Doubling the distance is a deliberate choice. If an axis has traveled some distance and the shift is still under the minimum, covering that distance once more should give less than about twice the minimum, so roughly 20 pixels at the default. The extension is therefore unlikely to carry the fiducial out of the picture by itself. Play in the axis can bend that proportionality, but each further step is still no longer than what has already been traveled.

I treat the two axes separately. One may already show 50 pixels while the other shows 4, and there is no reason to keep moving the first. An axis that has enough gets a step of 0.0 in the same MoveXY call. Both shifts are compared again after every picture, so if a slightly rotated camera makes a Y move eat into the X shift, X simply gets its turn again. I assume MoveXY is relative and accepts a zero distance on one axis; the way the initial step is passed to it suggests so, but the zero case deserves a check against the tester.

The snapshot must not be refreshed during the extra steps. The _previous fields should keep the values from before the first step, so that EstimateFov sees the whole distance against the whole shift. If each extra step stored a new snapshot, only the last part would count and much of the gain would be lost. The field comment says the values are recorded just before the latest move, which stops being true, so I reword it, together with the file header and the outline of the sequence.

There has to be an end to it. Four extensions take an axis from 0.0001 to 0.0016, and if the shift is still too small after that, something else is wrong: an axis that does not move, or a recognizer that locks onto something fixed in the image. I throw an ApplicationException that states both shifts and the minimum, the exception type this class already uses when a fiducial is not recognized. That is a visible change: a run that used to continue with an infinite or noisy estimate now stops before the first corner move.

The minimum is a public settable property, MinimumInitialShiftInPixels, with 10.0 as its default. A property leaves the signature of DetermineFovAsync untouched, so existing calls keep compiling. Setting it to zero restores the single step, because a shift is an absolute value and never less than zero; EstimateFov can then still divide by zero, and I say so in its comment. The step length and the number of extensions stay private constants, since tuning them separately gains little once the move adapts.

EstimateFov works out the shift as the absolute difference of the two coordinate magnitudes. The check before the first estimate must use the same rule, otherwise a shift could pass the check and still come out as zero in the division. I move the expression into a small helper that both use, with the arithmetic unchanged, so the two later estimates are calculated as before.

Each extra step needs the same settling time before the next picture as the first one, so the existing wait time and the cancellation token are passed along and every step goes through Utils.Wait. The cost is about one second and one picture per extension. When the first step already shifts the fiducial by 10 pixels or more on both axes, there is no extra move, wait or picture.

A test should use a simulated tester and recognizer with a chosen pixel size. At 50 pixels per 0.0001 there should be exactly one blind move. At 3 pixels per 0.0001 the blind moves should be 0.0001, 0.0001 and 0.0002. With X sufficient and Y short, the extra moves should have zero in X. A recognizer that always returns the same location should lead to the exception after five blind moves and before any corner move, and with the minimum at zero the same small shift should be accepted after one move.

@@ -1,9 +1,11 @@
 /*
  * Finds the camera's field of view in stage-axis units by moving the X/Y axes and measuring how
  * far a recognized fiducial shifts in the image. DetermineFovAsync runs a fixed sequence: a small
- * blind move, a first estimate, a move that puts the fiducial near the lower-left of the image, a
- * second estimate, a move toward the upper-right, and a final estimate. Each travel method stores
- * the current axis positions and fiducial pixel location in the _previous fields. The EstimateFov
+ * blind move that is extended while the fiducial hardly shifts, a first estimate, a move that puts
+ * the fiducial near the lower-left of the image, a second estimate, a move toward the upper-right,
+ * and a final estimate. Each travel method stores the current axis positions and fiducial pixel
+ * location in the _previous fields; extending the blind move keeps the values stored before its
+ * first step, so that the first estimate covers the whole blind move. The EstimateFov
  * call that follows measures against that stored snapshot, so a travel must always come before an
  * estimate. The tester is kept in a field and must also implement ILinearMoveApi, because axis
  * positions are read through that cast.
@@ -36,13 +38,32 @@
         /// </summary>
         private const double CompensationFactorYInversion = -1.0;
         /// <summary>
+        /// Length in axis units of the first blind step on both axes. It is a fixed value, because
+        /// no pixel size is known when the step is made.
+        /// </summary>
+        private const double InitialTravelDistance = 0.0001;
+        /// <summary>
+        /// How many times the blind move may be extended. Each extension doubles the distance
+        /// traveled, so 4 extensions take an axis from 0.0001 to 0.0016.
+        /// </summary>
+        private const int MaximumInitialTravelExtensions = 4;
+
+        /// <summary>
+        /// Smallest fiducial shift in pixels, required on each axis, that the first estimate may be
+        /// based on. An axis that stays below it after the blind step is moved further. Zero keeps
+        /// the single blind step, whatever shift it gives.
+        /// </summary>
+        public double MinimumInitialShiftInPixels { get; set; } = 10.0;
+
+        /// <summary>
         /// Image size in pixels, read from the camera's GenICam Width and Height parameters;
         /// EstimateFov and both travel methods scale by these values.
         /// </summary>
         private long _width;
         private long _height;
         /// <summary>
-        /// Fiducial pixel location and axis positions recorded just before the latest move;
+        /// Fiducial pixel location and axis positions recorded just before the latest travel; for
+        /// the blind move that is before its first step, also when the move is extended.
         /// EstimateFov compares against this snapshot.
         /// </summary>
         private double _previousFiducialXInPixels;
@@ -62,7 +83,9 @@
         /// Below is an outline of how the FOV is determined
         /// 
         /// 1. First travel small amount in X and Y axis and get fiducial location. Call it initial position (no offsets as the offsets are not known yet).
-        /// 2. Get picture and find fiducial. Calculate a first FOV estimate. This is the estimate to use for the offset calculation.
+        /// 2. Get picture and find fiducial. While it shifted less than MinimumInitialShiftInPixels on an axis, double the distance traveled
+        ///    on that axis and look again. An ApplicationException is thrown when the shift stays too small.
+        ///    Calculate a first FOV estimate. This is the estimate to use for the offset calculation.
         /// 3. Get offset in meters to get to fiducial with estimated FOV.
         ///    Travel lower left corner, adding the offset. A literal step of wafer pixel size / 2 and CameraHeight/2 pixels is taken in the lower left direction.
         ///    This is done conservatively by using a compensation factor of 0.80.
@@ -77,7 +100,7 @@
             CancellationToken cancellationToken)
         {
             // Pause after each move before the next picture is taken; the cancellation token is
-            // only passed to these waits.
+            // only passed to these waits and to the ones between the extra blind steps.
             var defaultWaitTime = TimeSpan.FromSeconds(1);
             // Stored so the private helpers can move and read axes without taking it as a
             // parameter.
@@ -105,6 +128,14 @@
             // The fiducial's shift against the snapshot, taken over the known axis step, yields
             // the first rough field of view.
             fiducialResultNoOffsets = await GetFiducialNoOffsetsAsync(camera, fiducialRecognitionApi).ConfigureAwait(false); // After the initial travel, determine fiducial location
+            // A shift of only a few pixels is largely recognition error, so move on until the shift
+            // is large enough to base an estimate on.
+            fiducialResultNoOffsets = await ExtendInitialTravelAsync(
+                camera,
+                fiducialRecognitionApi,
+                fiducialResultNoOffsets,
+                defaultWaitTime,
+                cancellationToken).ConfigureAwait(false);
             EstimateFov(fiducialResultNoOffsets.FiducialLocationXInPixels, fiducialResultNoOffsets.FiducialLocationYInPixels); // Determine a first version of the FOV
             // A second picture at the same position, now converted to an offset in axis units with
             // the rough estimate; its pixel location also becomes the snapshot for the next
@@ -240,10 +271,69 @@
             _previousFiducialYInPixels = fiducialLocationYInPixels;
             log($"{nameof(_previousFiducialXInPixels)} = {_previousFiducialXInPixels:F1}, {nameof(_previousFiducialYInPixels)} = {_previousFiducialYInPixels:F1}");
 
-            // 0.0001 in axis units on both axes; if the fiducial does not shift by any pixels, the
-            // first EstimateFov divides by a zero pixel difference.
-            const double travelOffset = 0.0001; // Do a small movement based on no estimation of the pixel size to get an estimation of the size
-            _tester.MoveXY(travelOffset, travelOffset);
+            // Do a small movement based on no estimation of the pixel size to get an estimation of
+            // the size; ExtendInitialTravelAsync continues it if the fiducial hardly shifts.
+            _tester.MoveXY(InitialTravelDistance, InitialTravelDistance);
+        }
+
+        /// <summary>
+        /// Continues the blind move until the fiducial has shifted at least
+        /// MinimumInitialShiftInPixels on both axes, and returns the fiducial location found last.
+        /// The snapshot of TravelInitialDistance is left alone. Throws ApplicationException when
+        /// the shift is still too small after the last extension.
+        /// </summary>
+        private async Task<GetFiducialResult> ExtendInitialTravelAsync(
+            ICameraServiceUi camera,
+            IFiducialRecognitionApi fiducialRecognitionApi,
+            GetFiducialResult fiducialResult,
+            TimeSpan waitTime,
+            CancellationToken cancellationToken)
+        {
+            double minimumShift = MinimumInitialShiftInPixels;
+            double traveledX = InitialTravelDistance;
+            double traveledY = InitialTravelDistance;
+
+            for (int extension = 0; ; extension++)
+            {
+                double shiftX = GetPixelShift(fiducialResult.FiducialLocationXInPixels, _previousFiducialXInPixels);
+                double shiftY = GetPixelShift(fiducialResult.FiducialLocationYInPixels, _previousFiducialYInPixels);
+                log($"{nameof(extension)} = {extension}, {nameof(shiftX)} = {shiftX:F1}, {nameof(shiftY)} = {shiftY:F1}");
+
+                bool extendX = shiftX < minimumShift;
+                bool extendY = shiftY < minimumShift;
+                if (!extendX && !extendY)
+                {
+                    return fiducialResult;
+                }
+
+                if (extension == MaximumInitialTravelExtensions)
+                {
+                    throw new ApplicationException(
+                        $"Fiducial shifted {shiftX:F1} pixels in X and {shiftY:F1} pixels in Y during the initial move, " +
+                        $"at least {minimumShift:F1} pixels are needed on both axes");
+                }
+
+                Utils.ReportProgress("Fiducial hardly shifted, moving a little further");
+                // Repeating the distance traveled so far doubles it. The shift was below the
+                // minimum, so it should stay below about twice the minimum and in view.
+                double stepX = extendX ? traveledX : 0.0;
+                double stepY = extendY ? traveledY : 0.0;
+                _tester.MoveXY(stepX, stepY);
+                traveledX += stepX;
+                traveledY += stepY;
+
+                Utils.Wait("Traveled additional initial distance", waitTime, cancellationToken);
+                fiducialResult = await GetFiducialNoOffsetsAsync(camera, fiducialRecognitionApi).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between two fiducial coordinates on one axis, comparing their
+        /// magnitudes.
+        /// </summary>
+        private static double GetPixelShift(double locationInPixels, double previousLocationInPixels)
+        {
+            return Math.Abs(Math.Abs(locationInPixels) - Math.Abs(previousLocationInPixels));
         }
 
         /// <summary>
@@ -353,10 +443,11 @@
             log($"{nameof(_previousXPos)} = {_previousXPos:F7}, {nameof(_previousYPos)} = {_previousYPos:F7}");
             log($"{nameof(axisXdiff)} = {axisXdiff:F7}, {nameof(axisYdiff)} = {axisYdiff:F7}");
 
-            // Compares magnitudes of the pixel coordinates. A zero shift makes the division below
-            // give infinity, or NaN when the axis did not move either.
-            double pixelXdiff = Math.Abs(Math.Abs(fiducialLocationXInPixels) - Math.Abs(_previousFiducialXInPixels));
-            double pixelYdiff = Math.Abs(Math.Abs(fiducialLocationYInPixels) - Math.Abs(_previousFiducialYInPixels));
+            // A zero shift makes the division below give infinity, or NaN when the axis did not
+            // move either. For the first estimate ExtendInitialTravelAsync rules that out, unless
+            // MinimumInitialShiftInPixels is set to zero.
+            double pixelXdiff = GetPixelShift(fiducialLocationXInPixels, _previousFiducialXInPixels);
+            double pixelYdiff = GetPixelShift(fiducialLocationYInPixels, _previousFiducialYInPixels);
             log($"{nameof(_previousFiducialXInPixels)} = {_previousFiducialXInPixels:F1}, {nameof(_previousFiducialYInPixels)} = {_previousFiducialYInPixels:F1}");
             log($"{nameof(pixelXdiff)} = {pixelXdiff:F1}, {nameof(pixelYdiff)} = {pixelYdiff:F1}");
 
